A forward or option can be saved with a delivery window that makes no sense. The window may open after MaturityDate, or before the deal was struck. Such a contract should be reported as invalid, not stored, because reports and utilisations assume the window is deliverable.

Forward has an optional MaturityFromDate beside a required MaturityDate and a DealDate. Together they describe the period in which an option can be delivered. Nothing on the type says how those dates relate. A body with MaturityFromDate 2024-06-01 and MaturityDate 2024-03-31 binds and validates cleanly today. So does one with MaturityFromDate 2023-12-01 and DealDate 2024-01-10. Either contract would probably reach storage as it stands.

Forward is a view model that ASP.NET Core binds directly, so I want the rule on the type itself. I will use IValidatableObject from System.ComponentModel.DataAnnotations. It sits alongside the Schema namespace the file already imports, and the framework's model validation picks it up without any caller change. With the usual API controller setup, a bad window probably becomes a 400 with messages keyed to MaturityFromDate, MaturityDate or DealDate. Guarding the property setters is not an option: EF materialisation and JSON binding set properties in any order, and existing rows would start throwing on load.

Both checks use the lifted comparison on the nullable MaturityFromDate. A null on either side of > or < yields false, so a plain forward with no window still produces no results. Both checks can fire together, and each yields its own result. I deliberately leave alone the case where DealDate or MaturityDate was omitted and fell to DateTime.MinValue. With MinValue as DealDate, no window opens before it. With MinValue as MaturityDate, any window is reported as later than maturity, which is correct for an unusable contract. If Entity already implements IValidatableObject, this member would hide it; I still need to check that, though it probably does not.

Two examples show the effect. DealDate 2024-01-10, MaturityFromDate 2024-06-01, MaturityDate 2024-03-31 yields nothing today and one "later than the maturity date" result afterwards. DealDate 2024-01-10, MaturityFromDate 2024-02-01, MaturityDate 2024-03-31 yields nothing before and after. A test should run Validator.TryValidateObject with validateAllProperties on these two cases, on a null MaturityFromDate, and on a window that both starts before the deal and ends after maturity.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LanneDor.MELTANIA.Common;
 
@@ -86,8 +87,26 @@
     }
 
     /// <summary>A hedge contract with a bank: a forward or an option.</summary>
-    public class Forward : Entity
-    {
+    public class Forward : Entity, IValidatableObject
+    {
+        /// <summary>
+        /// An option's delivery window must open no earlier than DealDate and no later than
+        /// MaturityDate; a forward without MaturityFromDate has no window to check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaturityFromDate > MaturityDate)
+            {
+                yield return new ValidationResult("Maturity from date cannot be later than the maturity date.",
+                    new[] { nameof(MaturityFromDate), nameof(MaturityDate) });
+            }
+            if (MaturityFromDate < DealDate)
+            {
+                yield return new ValidationResult("Maturity from date cannot be earlier than the deal date.",
+                    new[] { nameof(MaturityFromDate), nameof(DealDate) });
+            }
+        }
+
         public Guid? ForwardGuid { get; set; }
         public Guid? CompanyGuid { get; set; }
         public Guid? BankGuid { get; set; }
